The watchdog test kills the Backend only once, so it shows that the Worker restarts its child a first time but not that it keeps watching the restarted one. A Worker that only supervises the process it launched at startup would still pass. The tests should also prove that the Backend comes back after several deaths in a row, each time as a fresh child of the Worker.

Today the watchdog test finds a running Backend through the Hangfire server records in the tenant's SQLite file, kills it, and then waits for a Backend whose id differs from the killed one. `BackendProcess` takes a single nullable id to skip, and the loop accepts the first server on the "default" queue whose parsed id is not that one and whose process is still alive. That is enough for one restart. It cannot describe a longer chain, because after a second kill there are two dead ids to skip, and the helper only knows about one.

The gap matters because a watchdog can easily be written to supervise only the process it started first. It might await that one handle, restart once and stop watching. The current test cannot tell this apart from a correct loop. So I want a second case that kills the Backend a few times in a row. Each time it should check that the new process's parent, read from /proc by `ParentOf`, is still the Worker, and after the last kill it should wait for one more fresh Backend.

To support that, `BackendProcess` should skip any number of ids. I am turning its parameter into `params int[] others` and testing `!others.Contains(id)` instead of `id != other`. The alternative the code suggests is to call the helper in a loop, passing only the most recently killed id. That would let a stale server record of an earlier killed Backend compete with the fresh one. It is harmless only as long as `GetProcessById` throws for that id, and it stops being harmless if the id has already been handed to some unrelated living process. Excluding every killed id keeps each round strictly about a new process. Because of `params`, the existing call `BackendProcess(first.Id)` compiles unchanged. `BackendProcess(null)` would now pass a null array and make `Contains` throw, so that call becomes `BackendProcess()`, and its comment changes from "passing null" to passing no id. The doc comment's "other than the one given" becomes plural.

An example: killed ids are 4100 and 4200, and the storage still lists servers whose names parse to 4100, 4200 and 4300. Under the present lines with `other` = 4200, id 4100 is still considered, and it is skipped only if `GetProcessById` throws or reports it exited. Under the new lines with `others` = [4100, 4200], both are skipped at once, and 4300 is returned if its process is alive. With no ids given, `others` is empty and any live Backend is accepted, just as null was before.

Both tests share the worker through the "Worker" collection, and they may run in either order. That is fine, because each one starts by accepting any running Backend. The new test runs three kill rounds and then asserts the parent of the fourth process. Each round is still bounded by the helper's 120 s wait, and a timeout still throws with the worker's output. No existing assertion is loosened: the single-restart test keeps both of its parent checks.

@@ -56,8 +56,8 @@
     [Fact]
     public async Task Backend_runs_as_child_and_is_started_again_when_it_dies()
     {
-        // Passing null accepts any running Backend process.
-        var first = await BackendProcess(null);
+        // Passing no id accepts any running Backend process.
+        var first = await BackendProcess();
         Assert.Equal(worker.Process!.Id, ParentOf(first));
 
         first.Kill();
@@ -67,11 +67,30 @@
         Assert.Equal(worker.Process!.Id, ParentOf(second));
     }
 
+    [Fact]
+    public async Task Backend_is_started_again_each_time_it_dies()
+    {
+        // Every killed process id stays excluded, so each round waits for a fresh Backend rather
+        // than the stale server record of an earlier one.
+        var killed = new List<int>();
+        for (var round = 0; round < 3; round++)
+        {
+            var process = await BackendProcess(killed.ToArray());
+            Assert.Equal(worker.Process!.Id, ParentOf(process));
+
+            process.Kill();
+            killed.Add(process.Id);
+        }
+
+        var last = await BackendProcess(killed.ToArray());
+        Assert.Equal(worker.Process!.Id, ParentOf(last));
+    }
+
     /// <summary>
     /// The process of the Backend's Hangfire server on the queue "default" (the server name holds
-    /// its process id), other than the one given.
+    /// its process id), other than the ones given.
     /// </summary>
-    private async Task<Process> BackendProcess(int? other)
+    private async Task<Process> BackendProcess(params int[] others)
     {
         // Each tenant has its own Hangfire SQLite file under the worker folder.
         using var storage = new SQLiteStorage(Path.Combine(worker.Folder, "data", WorkerHost.Tenant + ".Hangfire.db"));
@@ -80,8 +99,8 @@
             foreach (var server in storage.GetMonitoringApi().Servers().Where(s => s.Queues.Contains("default")))
             {
                 // The text after the first ':' in the server name is parsed as the process id;
-                // names that do not parse are skipped.
-                if (int.TryParse(server.Name.Split(':')[1], out var id) && id != other)
+                // names that do not parse, and excluded ids, are skipped.
+                if (int.TryParse(server.Name.Split(':')[1], out var id) && !others.Contains(id))
                 {
                     try
                     {
